Clear times in the stage record can only be shifted in bulk for chapter 30, and the "floor" code for it exists twice, once in AddFloorTimes and once in AddTimesForFloor. Any other chapter that needs the same treatment, such as granting or taking away attempts for a whole chapter, has no support. A caller would have to walk Records and repeat the key and value packing by hand. Provide a way to add to the times of every recorded stage of any chosen chapter. Both existing floor methods must behave exactly as they do now.

Right now the record stores one int per stage. The key is chapter*100+stage and the value is times*100+star. Two public methods adjust times in bulk, AddFloorTimes and AddTimesForFloor. Both filter Records on c.Key / 100 == 30, copy the matching keys with ToList, and for each key call GetTimesByCS followed by SetTimesByCS with the sum. SetTimesByCS clamps negative counts to 0 and keeps the star half of the value. The two methods differ only in naming and in a redundant Convert.ToInt32 on a value that is already an int.

The gap is that the chapter is a literal 30 inside a lambda in two places. Chapter 30 is the only one that can be adjusted as a group. If another chapter needs its attempts topped up or reduced, a caller has to reach into the public Records dictionary, work out which keys belong to the chapter, split each one, and remember to copy the keys before writing back. That repeats the packing rules this class exists to hide. The duplication also means any fix to the floor logic has to be made twice.

I want one public method that takes the chapter and the amount, AddTimesForChapter(int chapter, int num). It applies the same per-stage step the floor methods use today. AddFloorTimes and AddTimesForFloor then shrink to a single call each, passing the floor chapter. I am giving that chapter a name, a private const FloorChapter = 30, so the number appears once and the doc comments can refer to it. The key selection moves into a private helper, GetStageKeysOfChapter, which returns a List<int>. Putting ToList inside the helper means no caller can forget the copy and end up enumerating Records while SetTimesByCS writes to it.

The code suggests another approach: give AddFloorTimes an optional chapter parameter that defaults to 30. I am not taking it. A method called "Floor" that adjusts some other chapter would mislead readers, and it would still leave AddTimesForFloor as a second copy. Adding a public method with a neutral name, and keeping the two old ones as thin wrappers, leaves every existing signature and behaviour as it is. Callers elsewhere use GetTimesByCS, SetTimesByCS, GetStarByCS and SetStarByCS. None of those change.

The new method returns the number of stages it visited, which is keys.Count. A caller then knows whether the chapter had any recorded stages at all. That is cheap because the list already exists, and it does not affect the floor wrappers, which stay void and discard the count. The count includes stages whose value did not actually change, for example when num is 0 or when a stage already at 0 times is lowered further. The doc comment says "stages" and not "changes" for that reason.

Here is an example with Records holding 3001 → 503, 3002 → 200 and 101 → 1203. AddFloorTimes(-3) currently gives 3001 → 203 (5 - 3 = 2, star 3 kept), 3002 → 0 (2 - 3 clamps to 0, star 0), and 101 stays 1203. With the new code, AddFloorTimes(-3) forwards to AddTimesForChapter(30, -3) and yields the same three values. AddTimesForChapter(1, 2) on the original data turns 101 into 1403 and returns 1, and it leaves both chapter-30 keys alone. Nothing today can produce that last result without hand-written key arithmetic.

Several details of the per-stage step stay identical. Inside the loop I compute stage as key % 100 and pass the chapter argument unchanged. For a key selected by key / 100 == chapter, that is the same pair the old code got from key / 100 and key % 100. The write still goes through SetTimesByCS, so the clamp at 0 and the preserved star come from the same code as before. Because only keys already in Records are visited, no new stage is ever recorded, which is also true of today's loops. The old AddTimesForFloor applied Convert.ToInt32 to Num, which is a no-op for an int, so dropping it changes nothing. I am leaving the using System directive in place even though Convert is no longer called, because removing imports is outside this task.

There are edge cases in chapter selection. The filter key / 100 == chapter assumes non-negative keys, as the whole packing scheme does. C# integer division truncates toward zero, so a negative key would land in an unexpected chapter. SetStarByCS and SetTimesByCS never produce such keys from sane input, so I am not adding a guard. A chapter with no records returns 0 and does nothing. The header comment says stage and star must each stay below 100. This method preserves that because it only rewrites the times half.

Comments need care so they do not become false. The doc on AddFloorTimes currently names chapter 30 and the ToList copy. I am rewording it to say "floor chapter", and the copy explanation moves to the new method, which is where the loop now lives. The doc on AddTimesForFloor, "Same effect as AddFloorTimes", stays true and I leave it alone. The header block at the top describes how the dictionary is packed. I am extending it with one sentence saying that times can be shifted per chapter, and that the floor chapter is one instance of this.

Nothing outside the class has to change. UIDataManager, DupSubView and the fight tests use the per-stage getters and setters, and the game-server state object only constructs the class. They keep compiling and get the same values. The protobuf contract is untouched: Records keeps ProtoMember(2) and its int-to-int layout. The new const is private and not serialized, so saved data and anything the server reads stay compatible.

A test should check the following. AddTimesForChapter adds to every stage of the named chapter and keeps each star. It leaves other chapters untouched. It clamps at 0 when num is negative enough. It returns the number of recorded stages in the chapter, and returns 0 for an empty chapter. Separately, AddFloorTimes and AddTimesForFloor should produce identical Records for the same input as each other and as AddTimesForChapter(30, n), using the 3001/3002/101 data above as the fixture.

@@ -1,7 +1,8 @@
 /*
  * Tracks per-stage clear data in one dictionary. Each key packs chapter*100+stage and each value
  * packs times*100+star, so stage and star must each stay below 100. Getters split a value with /
- * and %, and setters rewrite one half while keeping the other.
+ * and %, and setters rewrite one half while keeping the other. Times can also be shifted for
+ * every recorded stage of one chapter at once; the floor chapter (30) is one such chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,42 @@
     public Dictionary<int,int> Records;    //key:chapterid*100+stageid     时间戳*100+star
 
     /// <summary>
-    /// Adds num to the times of every recorded stage in chapter 30, clamped at 0 by SetTimesByCS.
-    /// Keys are copied with ToList first because changing Records while enumerating it would throw.
+    /// Chapter whose stages AddFloorTimes and AddTimesForFloor adjust.
+    /// </summary>
+    private const int FloorChapter = 30;
+
+    /// <summary>
+    /// Adds num to the times of every recorded stage in the floor chapter, clamped at 0 by
+    /// SetTimesByCS.
     /// </summary>
     public void AddFloorTimes(int num)
     {
-        IEnumerable<int> list = Records.Where(c => c.Key / 100 == 30).Select(c => c.Key);
-        foreach(int key in list.ToList())
+        AddTimesForChapter(FloorChapter, num);
+    }
+
+    /// <summary>
+    /// Adds num to the times of every recorded stage in chapter, clamped at 0 by SetTimesByCS.
+    /// Stars are kept and no new stage is recorded. Keys are copied first because changing
+    /// Records while enumerating it would throw. Returns the number of stages visited.
+    /// </summary>
+    public int AddTimesForChapter(int chapter, int num)
+    {
+        List<int> keys = GetStageKeysOfChapter(chapter);
+        foreach (int key in keys)
         {
-            int chapter = key / 100, stage = key % 100;
-            int times = GetTimesByCS(chapter, stage);
-            SetTimesByCS(chapter, stage, times + num);
+            int stage = key % 100;
+            SetTimesByCS(chapter, stage, GetTimesByCS(chapter, stage) + num);
         }
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// Keys of all recorded stages of chapter, copied into a new list so Records may be changed
+    /// while walking it.
+    /// </summary>
+    private List<int> GetStageKeysOfChapter(int chapter)
+    {
+        return Records.Where(c => c.Key / 100 == chapter).Select(c => c.Key).ToList();
     }
 
     public int GetStarByCS(int chapter, int stage)
@@ -90,12 +115,6 @@
     /// </summary>
     public void AddTimesForFloor(int Num)
     {
-        IEnumerable<int> list = Records.Where(c => c.Key / 100 == 30).Select(c => c.Key);
-        foreach (int key in list.ToList())
-        {
-            int chapter = key / 100, stage = key % 100;
-            int temp = GetTimesByCS(key / 100, key % 100) + Convert.ToInt32(Num);
-            SetTimesByCS(chapter, stage, temp);
-        }
+        AddTimesForChapter(FloorChapter, Num);
     }
 }
